ProtoBeast writes the same rules out several times. Swarm, ManyAttacks and ShootsMissiles each repeat the same steps: raise the attack maximum, fill attacks, then take one point of damage while damage is above 1. The four scale and health handlers each repeat the rule that the attack maximum follows a resource change. The stat modifiers and the 0.1-per-point precision bonus are also retyped at every use. Each of these rules should live in one place, so that a new tag or a balance tweak cannot update one copy and miss another. Fight results must not change.

Three kinds of repetition sit in this class. The first is in StartFight. The Swarm, ManyAttacks and ShootsMissiles branches each call attackCount.SetMax with ResourceMaxBehaviour.FillToMax. Each then repeats the same three-line guard: if (int)attackDamage is above 1, lose one damage. Only the new maximum differs between them: health.amount for Swarm, attackCount.max + 2 for ManyAttacks and attackCount.max + 5 for ShootsMissiles. That is one rule, "gaining attacks this way costs a point of damage, floored at 1", copied three times. A fourth attack-granting tag would most likely be written by copying one of these blocks, and any change to the trade-off has to be made three times by hand.

The second repetition is in the event handlers. OnLoseScales, OnGainScales, OnGainHealth and OnLoseHealth all do the same thing. If the beast has a given tag, they move attackCount's maximum by the size of the change and keep the current amount. On a loss, where changeAmount is negative, they call LoseMax with the negated value; on a gain they call GainMax with the value as it is. Scales drive this for ShootsMissiles and health drives it for Swarm. Apart from the money OnLoseScales drops, the four bodies differ only in the tag and the sign handling.

The third is the stat lookups. precisionMod, pickupMod and speedMod each spell out the full path ExpeditionProto.I.stats[...].value with the int cast. The precision bonus, precisionMod * 0.1f, appears once in hitCoreChance and three times in the avoidAttackChance switch. It is the same quantity each time, and the doc comment on hitCoreChance already describes it as a per-point step of 0.1.

For StartFight I want one private method that takes the new maximum as an int, calls SetMax with FillToMax, and then applies the damage guard. I considered a method that takes only the number of extra attacks, since ManyAttacks and ShootsMissiles both add to attackCount.max. Swarm does not fit that shape, because it sets the maximum to the remaining health rather than adding to it. Taking the absolute maximum covers all three branches and keeps the order of operations exactly as it is: the maximum is set and filled first, and damage is lowered after. The branches shrink to a single call each. HighDamage's early Gain(2) and its final lift back to 2 stay where they are, so the doc comment on StartFight is still accurate.

For the handlers I want a helper that takes the tag and the ResourceChangeRecord. It returns early when the tag is missing. Otherwise it calls LoseMax with -changeAmount when changeAmount is negative, and GainMax with changeAmount when it is not. The four handlers keep their names and signatures, because StartFight subscribes and EndFight unsubscribes exactly those methods. OnLoseScales still drops money first, doubled with ExtraMoney, and only then moves the attack maximum, just as it does now. I keep the existing comment about ShootsMissiles next to that call, since it still describes the effect.

One alternative is to merge the gain and lose handlers into a single "changed" handler per resource. I prefer not to. onLose and onGain are separate events, the -= lines in EndFight name the handlers individually, and keeping four thin handlers leaves the subscription code untouched. Another alternative is to give the helper a flag saying which event fired. That would mirror the current calls more literally, but choosing by the sign of changeAmount removes a parameter and still follows the existing comment that changeAmount is negative on a loss.

The one case where the calls differ is a record whose changeAmount is 0. Today, a zero loss calls LoseMax(0) and a zero gain calls GainMax(0). After the change, both call GainMax(0). Both are probably no-ops in Resource. It is worth checking that a zero-sized max change fires no listener that cares which method was called. Apart from that, a negative change on a lose event still ends in LoseMax of the positive amount, and a positive change on a gain event still ends in GainMax.

For the stats I want a private static helper that takes the stat name, does the lookup and returns the value cast to int as a float. The three public properties keep their names and now just pass nameof(PersistentStat.X) to it. The doc comment about the int cast dropping the fraction stays above them and is still true, because the helper does that cast. A private precisionBonus property returns precisionMod * 0.1f. hitCoreChance and the Safety, Money and Danger branches use it. The speed step, speedMod * -0.1f, stays as it is: it reads a different stat and has the opposite sign, and folding it into a shared constant would hide that rather than clarify it. The string lookups for "Speed" and "Mana" in StartFight and StartPlayerTurn go through .value.Lose, not the int cast, so they are left alone.

Two examples show that results do not move. Take a Swarm beast with health max 12 and damage 3. Today, health max becomes min(8, 6) = 6, attackCount's max is set to 6 and filled, and damage drops to 2. With the helper, SetAttackMax(6) sets and fills the same maximum, and the guard drops damage to 2 for the same reason. Take a beast with HighDamage and ManyAttacks and a base damage of 1. HighDamage raises damage to 3, ManyAttacks adds 2 to the attack maximum and lowers damage to 2, and the final HighDamage check finds damage not below 2, so it stays 2. Both versions give 2.

On the handler side, losing 3 scales with ShootsMissiles produces a record with changeAmount -3. Today that drops 3 money and calls LoseMax(3) with KeepAmount. With the helper, the negative sign picks LoseMax(-(-3)) = LoseMax(3) with KeepAmount, after the same 3 money. For the chances, 4 scales with precision 2 give 1 - 0.4 = 0.6 times 1 + 0.2, which is 0.72 under both versions, matching the existing doc comment. In Money aim with precision 1, 0.1 is added before the cap at 0.5, exactly as now.

Nothing public changes. precisionMod, pickupMod, speedMod, hitCoreChance, avoidAttackChance, StartFight, StartPlayerTurn and EndFight keep their names and types. The new members are all private. The view controller's calls to StartFight, StartPlayerTurn, hitCoreChance and avoidAttackChance read the same values. ProtoBeastView reads attackCount and attackDamage through SetResource, so it sees the same resources with the same numbers.

A test should pin the results of StartFight for each attack-granting tag, both alone and in combination with HighDamage. It should assert attackCount's max and amount, and attackDamage, starting from damages of 1, 2 and 3, so that the floor at 1 and the HighDamage lift are both exercised. A second test should cover the following rule. For a ShootsMissiles beast, losing and then gaining scales should move attackCount.max down and up by the same amounts while leaving the amount alone; a Swarm beast should behave the same way under health changes; and without either tag, the maximum should not move. The zero-change case deserves one assertion of its own.

@@ -29,9 +29,18 @@
         /// <summary>
         /// The stat is cast to int, so any fractional part is dropped before it is used as a float.
         /// </summary>
-        public float precisionMod => (int)ExpeditionProto.I.stats[nameof(PersistentStat.Precision)].value;
-        public float pickupMod => (int)ExpeditionProto.I.stats[nameof(PersistentStat.Pickup)].value;
-        public float speedMod => (int)ExpeditionProto.I.stats[nameof(PersistentStat.Speed)].value;
+        public float precisionMod => StatMod(nameof(PersistentStat.Precision));
+        public float pickupMod => StatMod(nameof(PersistentStat.Pickup));
+        public float speedMod => StatMod(nameof(PersistentStat.Speed));
+
+        /// <summary>
+        /// Each point of precision moves a chance by 0.1.
+        /// </summary>
+        private float precisionBonus => precisionMod * 0.1f;
+
+        private static float StatMod(string stat) {
+            return (int)ExpeditionProto.I.stats[stat].value;
+        }
 
         /// <summary>
         /// Example: 4 scales give 0.4, so the core chance is 0.6. With precision 2 it becomes 0.6 *
@@ -46,7 +55,7 @@
                     chance *= 1.5f;
                 }
 
-                return Mathf.Clamp01((1f - Mathf.Clamp01(chance) + hitCoreChanceMod) * (1f + precisionMod * 0.1f));
+                return Mathf.Clamp01((1f - Mathf.Clamp01(chance) + hitCoreChanceMod) * (1f + precisionBonus));
             }
         }
 
@@ -68,17 +77,17 @@
 
                 switch(ExpeditionProto.I.aimGoal) {
                     case AimGoal.Safety:
-                        chance += precisionMod * 0.1f;
+                        chance += precisionBonus;
                         break;
                     case AimGoal.Money:
-                        chance += precisionMod * 0.1f;
+                        chance += precisionBonus;
                         chance = Mathf.Min(chance, 0.5f);
                         break;
                     case AimGoal.Danger:
                         // Folds the chance around 0.5, so it never exceeds 0.5 before precision is
                         // subtracted.
                         chance = Mathf.Min(1f - chance, chance);
-                        chance -= precisionMod * 0.1f;
+                        chance -= precisionBonus;
                         break;
                 }
 
@@ -129,19 +138,11 @@
                 // Example: max health 12 becomes 6, and 8 becomes 4. Attack count then equals
                 // remaining health, and the health handlers keep the two in step.
                 health.SetMax(Mathf.Min(health.max - 4, 6), ResourceMaxBehaviour.FillToMax);
-                attackCount.SetMax(health.amount, ResourceMaxBehaviour.FillToMax);
-
-                if((int)attackDamage > 1) {
-                    attackDamage.Lose(1);
-                }
+                SetAttackMax(health.amount);
             }
 
             if(HasTag(BeastTag.ManyAttacks)) {
-                attackCount.SetMax(attackCount.max + 2, ResourceMaxBehaviour.FillToMax);
-
-                if((int)attackDamage > 1) {
-                    attackDamage.Lose(1);
-                }
+                SetAttackMax(attackCount.max + 2);
             }
 
             if(HasTag(BeastTag.LowersSpeed)) {
@@ -154,11 +155,7 @@
             }
 
             if(HasTag(BeastTag.ShootsMissiles)) {
-                attackCount.SetMax(attackCount.max + 5, ResourceMaxBehaviour.FillToMax);
-
-                if((int)attackDamage > 1) {
-                    attackDamage.Lose(1);
-                }
+                SetAttackMax(attackCount.max + 5);
             }
 
             if(HasTag(BeastTag.CoveredInCircles)) {
@@ -218,27 +215,48 @@
 
             moneyOnGround.Gain(amount);
 
-            if(HasTag(BeastTag.ShootsMissiles)) {
-                // With ShootsMissiles, each scale lost or gained moves the attack max by one.
+            // With ShootsMissiles, each scale lost or gained moves the attack max by one.
+            FollowWithAttackMax(BeastTag.ShootsMissiles, record);
+        }
+
+        private void OnGainScales(ResourceChangeRecord record) {
+            FollowWithAttackMax(BeastTag.ShootsMissiles, record);
+        }
+
+        private void OnGainHealth(ResourceChangeRecord record) {
+            FollowWithAttackMax(BeastTag.Swarm, record);
+        }
+
+        private void OnLoseHealth(ResourceChangeRecord record) {
+            FollowWithAttackMax(BeastTag.Swarm, record);
+        }
+
+        /// <summary>
+        /// Sets the attack max and fills attacks to it. Each tag that grants attacks this way
+        /// costs one point of damage, but damage never drops below 1 here.
+        /// </summary>
+        private void SetAttackMax(int max) {
+            attackCount.SetMax(max, ResourceMaxBehaviour.FillToMax);
+
+            if((int)attackDamage > 1) {
+                attackDamage.Lose(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the attack max by the recorded change when the beast has the tag. Current attacks
+        /// are kept. changeAmount is negative on a loss.
+        /// </summary>
+        private void FollowWithAttackMax(BeastTag tag, ResourceChangeRecord record) {
+            if(!HasTag(tag)) {
+                return;
+            }
+
+            if(record.changeAmount < 0) {
                 attackCount.LoseMax(-record.changeAmount, ResourceMaxBehaviour.KeepAmount);
             }
-        }
-
-        private void OnGainScales(ResourceChangeRecord record) {
-            if(HasTag(BeastTag.ShootsMissiles)) {
+            else {
                 attackCount.GainMax(record.changeAmount, ResourceMaxBehaviour.KeepAmount);
-            }
-        }
-
-        private void OnGainHealth(ResourceChangeRecord record) {
-            if(HasTag(BeastTag.Swarm)) {
-                attackCount.GainMax(record.changeAmount, ResourceMaxBehaviour.KeepAmount);
-            }
-        }
-
-        private void OnLoseHealth(ResourceChangeRecord record) {
-            if(HasTag(BeastTag.Swarm)) {
-                attackCount.LoseMax(-record.changeAmount, ResourceMaxBehaviour.KeepAmount);
             }
         }
     }
